When a round ends, a game group adds it to the running totals of its teams and then forgets it. Nobody can ask afterwards who won the round just played, which level it was on, how long it lasted or how the teams placed; the totals only say how often a team won overall.

The group should remember how its recent rounds ended, so that a results screen can show the last round and a short history: level, duration, winner if there is one, and the teams ranked. Stats must come out exactly as they do today, and later team renames or deletions must not alter remembered rounds.

GameFinished is the one place where a group knows how a round went. If isSpawningFinished is set, it calls AddRoundStats with TimePlayingInGame, and that method works out for each team with members whether it won, lost or tied. The answer goes into Stats calls such as AddTie and nowhere else. The method returns void, so once it is done the verdict on this particular round is gone.

It cannot be rebuilt afterwards either. Right after the stats, GameFinished walks over the players and sets CycleParameters to null, and according to its own comment the group then goes back to idle. What remains is a counter, RoundCount, and totals. A total that goes from 3 wins to 4 tells me who won only if I took a copy beforehand, and no caller should have to do that.

So the need is a small record per finished round, owned by the group. The totals probably stay with the team objects, but a round involves several teams, a level and a duration, and the group is the only object here that holds all three. Putting a last outcome on TeamData would scatter one fact over many objects and lose it whenever a team is deleted.

One alternative is to compute the result separately, in a second pass before or after the stats. I reject that because the win rule would then exist twice and could drift. AddRoundStats already has won, lost and teamPlayTime in hand at the end of each team's turn, so the cheapest correct thing is to let it return what it found. The stats calls stay in their order, and the result is filled in after the last of them, so the totals cannot change.

The record is a RoundResult with the round number, the level, the level time and one TeamRoundResult per team that had members. Each team entry carries an outcome and a play time. I nest these types in GameGroupData, since names as general as RoundResult could well clash with something else in the program, and they mean nothing without a group.

A team entry copies the UniqueID and TeamName instead of holding the TeamData. Teams can be renamed and deleted between rounds, and a history that rewrites itself when someone types a new name is wrong. The ID is still there for a screen that wants to match an entry to a living team. The level, on the other hand, is kept as the LevelData reference, because the group never copies its levels and a screen probably wants the level's name or picture from it.

Ranking needs a rule. The documented rule is that the only team still riding wins, several riding teams tie, the others lose, and when nobody rides all tie. I therefore order the enum Won, Tied, Lost and compare that first; within the same outcome the longer play time is better. Comparing play time alone would nearly always agree, but the outcome is the official verdict and must never be contradicted by a rounding difference in a float. AddTeam inserts an entry in front of the worse ones, so teams that are equal in both keep the order the group has them in.

Take a round of 40 seconds with teams Red and Blue, where Blue's only rider crashes after 25 and Red still rides. Today Red's stats gain a win, Blue's gain a loss, and the group itself can say nothing more. With the record, LastRoundResult has a LevelTime of 40, its Winner is Red's entry, and TeamsCopy lists Red as Won with 40 and Blue as Lost with 25. The 25 assumes that a crash adds the rider's time to the player's own stats, which is probably so, since the team's play time is derived from them.

Now the same two teams, but both crash, Red at 30 and Blue at 32 seconds. Nobody rides, so both teams get AddTie today and will still get it. The record marks both as Tied, Winner is null, and Blue stands first because 32 is more than 30. That is useful to show without pretending that Blue won, and it is the reason Winner looks at the outcome of the first entry instead of simply returning it.

Some rounds have nothing worth keeping. If no team has members, the loop skips every team and the result is empty, so I drop it; otherwise the last result could be a blank page. A round ended before spawning finished never reaches AddRoundStats, so it leaves no record, just as it leaves no stats. The same guard probably covers GameFinished being called twice, because the flag should be cleared by the first call, and NetworkManager does call GameFinished on the current group on its own account.

Test play is a special case. It probably starts the round clock without noting anybody's play time at the start, and then the team play time is 0. The entry shows 0 as well, the same number that goes into the team's stats. I do not try to be cleverer than the totals there.

A group survives level loads, so an unlimited list would only ever grow. I keep the last 20 rounds and remove the oldest when another arrives. That is enough for an evening's history on a screen, and since the number is a private constant it does not appear as a new inspector setting on the prefab. RoundCount is unaffected, and each record carries its own round number, so a truncated history still counts correctly.

For reading I follow TeamsCopy: RoundResultsCopy gives a new list, oldest first, and LastRoundResult gives the newest entry or null when there is none. GUI code can loop over the copy while a round ends without upsetting anything. The fields of the results are read-only, and AddTeam is internal, so code outside the assembly cannot alter a result. Nothing goes over the network: each machine records the rounds it finishes itself, and no RPC changes. Existing callers compile as before, since AddRoundStats is private and everything public is additional.

A test should pin down the two examples above with their outcomes, order and Winner, and check that the team and player totals equal those of today for the same rounds. It should also rename and delete a team after a round and find the old name in the record, finish a round without members and see no new entry, and play 21 rounds to see that 20 remain with the first one gone.

@@ -48,6 +48,10 @@
     // each player's play time when the round started, for the team's play time at its end
     private Dictionary<PlayerData, float> playTimeAtStart = new Dictionary<PlayerData, float>();
 
+    // the group lives across level loads, so only the last rounds are kept
+    private const int MaxRoundResults = 20;
+    private List<RoundResult> roundResults = new List<RoundResult>();
+
     #region Properties
     public int UniqueID {
         get { return uniqueID; }
@@ -127,6 +131,16 @@
 
     public int RoundCount {
         get { return roundCount; }
+    }
+
+    /// <summary>The last finished rounds that had players, the oldest first.</summary>
+    public List<RoundResult> RoundResultsCopy {
+        get { return new List<RoundResult>(roundResults); }
+    }
+
+    /// <summary>The last finished round that had players, or null when there is none yet.</summary>
+    public RoundResult LastRoundResult {
+        get { return roundResults.Count > 0 ? roundResults[roundResults.Count - 1] : null; }
     }
 
     public int TeamCount {
@@ -536,12 +550,13 @@
     /// <summary>
     /// Ends the round: after a round in a level the stats take the level time, the ride of those
     /// still riding, and the result (the only team still riding wins, several riding tie, the
-    /// others lose; when nobody rides all tie). Then the group is back to idle.
+    /// others lose; when nobody rides all tie), and the group keeps the result (LastRoundResult).
+    /// Then the group is back to idle.
     /// </summary>
     public void GameFinished() {
         log.InfoFormat("GameFinished({0})", gameGroupName);
         if (isSpawningFinished) {
-            AddRoundStats(TimePlayingInGame);
+            KeepRoundResult(AddRoundStats(TimePlayingInGame));
         }
         foreach (PlayerData player in Players) {
             player.CycleParameters = null;
@@ -566,7 +581,20 @@
         IsServerWaitingForPlayers = false;
     }
 
-    private void AddRoundStats(float levelTime) {
+    /// <summary>A round without players is not kept; the oldest result makes room.</summary>
+    private void KeepRoundResult(RoundResult result) {
+        if (result.TeamsCopy.Count == 0) {
+            return;
+        }
+        roundResults.Add(result);
+        if (roundResults.Count > MaxRoundResults) {
+            roundResults.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Adds the round to the stats and returns how it ended for the teams.</summary>
+    private RoundResult AddRoundStats(float levelTime) {
+        RoundResult result = new RoundResult(roundCount, currentLevel, levelTime);
         int ridingTeams = teams.FindAll(IsRiding).Count;
         foreach (TeamData team in teams) {
             if (team.TeamMembers.Count == 0) {
@@ -600,7 +628,10 @@
             } else {
                 team.Stats.AddTie();
             }
-        }
+            RoundOutcome outcome = won ? RoundOutcome.Won : (lost ? RoundOutcome.Lost : RoundOutcome.Tied);
+            result.AddTeam(new TeamRoundResult(team, outcome, teamPlayTime));
+        }
+        return result;
     }
 
     private static bool IsRiding(TeamData team) {
@@ -679,4 +710,103 @@
         log.DebugFormat("{0}: power-up {1} ({2}) collected", gameGroupName, powerUp.name, powerUpInstanceID);
     }
     #endregion
+
+    #region Round results
+    /// <summary>How a round ended for a team, from best to worst.</summary>
+    public enum RoundOutcome {
+        Won,
+        Tied,
+        Lost
+    }
+
+    /// <summary>
+    /// One team in a finished round, with the ID and name it had then: the team may be renamed or
+    /// deleted later.
+    /// </summary>
+    public class TeamRoundResult {
+        private readonly int teamID;
+        private readonly string teamName;
+        private readonly RoundOutcome outcome;
+        private readonly float playTime;
+
+        public TeamRoundResult(TeamData team, RoundOutcome outcome, float playTime) {
+            this.teamID = team.UniqueID;
+            this.teamName = team.TeamName;
+            this.outcome = outcome;
+            this.playTime = playTime;
+        }
+
+        public int TeamID {
+            get { return teamID; }
+        }
+
+        public string TeamName {
+            get { return teamName; }
+        }
+
+        public RoundOutcome Outcome {
+            get { return outcome; }
+        }
+
+        /// <summary>The team's play time in this round, as added to its stats.</summary>
+        public float PlayTime {
+            get { return playTime; }
+        }
+
+        /// <summary>The outcome decides; with the same outcome the longer play time does.</summary>
+        public bool IsBetterThan(TeamRoundResult other) {
+            if (outcome != other.outcome) {
+                return outcome < other.outcome;
+            }
+            return playTime > other.playTime;
+        }
+    }
+
+    /// <summary>A finished round: its level, its duration and its teams.</summary>
+    public class RoundResult {
+        private readonly int roundNumber;
+        private readonly LevelData level;
+        private readonly float levelTime;
+        private readonly List<TeamRoundResult> teams = new List<TeamRoundResult>();
+
+        public RoundResult(int roundNumber, LevelData level, float levelTime) {
+            this.roundNumber = roundNumber;
+            this.level = level;
+            this.levelTime = levelTime;
+        }
+
+        /// <summary>The group's RoundCount during the round.</summary>
+        public int RoundNumber {
+            get { return roundNumber; }
+        }
+
+        public LevelData Level {
+            get { return level; }
+        }
+
+        /// <summary>Game seconds from the release of the cycles to the end of the round.</summary>
+        public float LevelTime {
+            get { return levelTime; }
+        }
+
+        /// <summary>The teams that had members, the best first.</summary>
+        public List<TeamRoundResult> TeamsCopy {
+            get { return new List<TeamRoundResult>(teams); }
+        }
+
+        /// <summary>Null when no team won.</summary>
+        public TeamRoundResult Winner {
+            get { return teams.Count > 0 && teams[0].Outcome == RoundOutcome.Won ? teams[0] : null; }
+        }
+
+        /// <summary>Puts the team before the worse ones; equal teams stay in the order added.</summary>
+        internal void AddTeam(TeamRoundResult team) {
+            int place = teams.Count;
+            while (place > 0 && team.IsBetterThan(teams[place - 1])) {
+                place--;
+            }
+            teams.Insert(place, team);
+        }
+    }
+    #endregion
 }
